The harmonic preview always starts the superimposed component in phase with the fundamental, so only one of the possible wave shapes for a given order and percentage can be shown. A third harmonic that peaks the crest looks quite different from one that flattens it. Let callers choose the component's phase angle in degrees. Existing calls should keep drawing what they draw now, and a component that cancels the fundamental should give a flat trace.

drawWaveInterHarm takes an order, a percentage and a duration, but nothing about the angle of the added component. In the summing loop the angle is the sample position times the order, or a third of it when dOdr is below 0.39, converted straight to radians. At sample 0 the component is therefore always at 0°, rising together with the fundamental. For a fixed dOdr and dPer that gives a single shape, although the relative angle is what decides whether the crest is flattened or sharpened.

Take dOdr 3 and dPer 10. Today the sum at 90° of the fundamental is 1 − 0.1 = 0.9, which is also its peak, so the height correction is 1/0.9, about 1.11. Near 30° the sum is 0.5 + 0.1 = 0.6, drawn at about 0.67 of full height: a broad, flattened wave. With a phase of 180° the crest becomes 1.1, the correction about 0.91, and near 30° the sum is 0.4, drawn at about 0.36: a visibly peaked wave. Both still reach the same full height, because the correction uses the measured peak of whatever sum results.

I add the angle as a trailing optional parameter, dPhase, defaulting to 0.0. A second overload would only forward to this method, and a negative dPer already gives the 180° case but nothing in between, and it is an obscure way to ask for it. C# allows an optional parameter after the ref one, so calls with the present eight arguments still compile. The angle is added in degrees after the order branch, so it counts in the component's own cycle and covers the one-third case as well. Adding 0.0 leaves the angle as it is, so the default yields the same table values. Sine is periodic, so negative angles or angles above 360 need no special handling. The other phases are probably read from this same table at shifted positions, in which case they carry the same relative angle without further work.

A free angle makes one weak spot easy to hit. The correction divides maxWaveHz by minWaveHz with no check. With dOdr 1, dPer 100 and 180°, the sum is only rounding noise, and the division would blow that noise up to full height. The same order with dPer −100 already gives a sum of nothing but rounding noise today, and the huge factor scales that noise up to full height. I keep the factor at 1 when the peak is at or below 0.000001, so such a trace lies flat on the zero line. Any ordinary sum is far above that limit and is corrected as before. The comments on the component and on the scaling need to follow, since they describe a component without an angle and a sum that always has a peak.

A test should pin three things: omitting the angle gives the same samples as passing 0; order 3 at 10 % with 180° gives a narrower crest at equal peak height; and full cancellation gives finite, practically zero offsets. A one-third component with a non-zero angle is worth a check as well, because it still completes whole cycles in the table and should wrap without a step.

@@ -815,7 +815,8 @@
         /// <param name="dTime">継続時間</param>
         /// <param name="bTrg">Trg特</param>
         /// <param name="stPos">位置データ構造体</param>
-        public void drawWaveInterHarm(PictureBox pic, PaintEventArgs pe, double dFreq, double dOdr, double dPer, double dTime, bool bTrg, ref dpos stPos)
+        /// <param name="dPhase">重畳成分の位相角[deg](重畳成分自身の周期基準、省略時は0)</param>
+        public void drawWaveInterHarm(PictureBox pic, PaintEventArgs pe, double dFreq, double dOdr, double dPer, double dTime, bool bTrg, ref dpos stPos, double dPhase = 0.0)
         {
             // seq is fixed at 0, so the sequence-0 pens are always used. The method builds a
             // 12-cycle table, scales it, and then draws all of U, then all of V, then all of W.
@@ -887,9 +888,10 @@
             for (i = 0; i < uWaveTbl.Length; i++)
             {
                 // The added component runs at dOdr times the fundamental, or at one third of it
-                // when dOdr is below 0.39, with amplitude dPer %; e.g. dOdr 3 and dPer 10 add 0.1
-                // × sin(3θ). A one-third component completes exactly 4 cycles in the 12-cycle
-                // table, so the table wraps smoothly. minWaveHz records the peak of the sum.
+                // when dOdr is below 0.39, with amplitude dPer % and starting dPhase degrees into
+                // its own cycle; e.g. dOdr 3, dPer 10 and dPhase 180 add 0.1 × sin(3θ + 180°). A
+                // one-third component completes exactly 4 cycles in the 12-cycle table, so the
+                // table wraps smoothly. minWaveHz records the peak of the sum.
                 if (dOdr < 0.39)
                 {
                     tmp = i * 360.0 / 3.0 / 1024.0;
@@ -898,6 +900,8 @@
                 {
                     tmp = i * 360.0 * dOdr / 1024.0;
                 }
+                // 位相角を加算
+                tmp += dPhase;
                 p = tmp * Math.PI / 180.0;
                 uWaveTbl[i] += Math.Sin(p) * dPer / 100.0;
 
@@ -907,10 +911,16 @@
             }
 
             // 高さ補正
-            tmp = maxWaveHz / minWaveHz;
-
-            // Each sample is scaled to screen units and by maxWaveHz/minWaveHz, so the sum peaks
-            // at the height of the pure fundamental. For example, a sum peaking at 1.25 is
+            // A component that cancels the fundamental (dOdr 1, dPer 100, dPhase 180) leaves only
+            // rounding noise. There is no peak to match then, so the factor stays at 1 and the
+            // trace is flat.
+            if (minWaveHz > 0.000001)
+                tmp = maxWaveHz / minWaveHz;
+            else
+                tmp = 1.0;
+
+            // Each sample is scaled to screen units and by this factor, so any sum with a peak
+            // reaches the height of the pure fundamental. For example, a sum peaking at 1.25 is
             // multiplied by 0.8, and dPer 0 leaves the factor at 1.
             for (i = 0; i < uWaveTbl.Length; i++)
             {
